In the flat, non-3D preview of a material combo box item, the texture is stretched to the preview size, so a wide or tall texture looks distorted and the user cannot judge its real proportions. It should be possible to ask for an undistorted texture when an item is created: the whole texture centred in the preview, with transparent margins and the same overall image size. Such an item has its own preview image, which is disposed when its material changes. Items created as today must look the same, even when they share a material with such an item.

The distortion comes from a single call. For a textured material, `CreatePreview` draws `bTex` with `graphics.DrawImage( bTex, 0, 0, param.PreviewWidth, param.PreviewHeight )`. That call always fills the whole bitmap and never looks at the width or height of the texture. The result is only correct when the texture happens to have the same proportions as the preview.

Take a 200 by 100 texture and a 32 by 32 preview. Today the texture lands in a rectangle at 0, 0 of 32 by 32, so its height is scaled twice as much as its width. With the proportions kept, it should land at 0, 8 with a size of 32 by 16. A 100 by 200 texture should land at 8, 0 with a size of 16 by 32.

I make this an option instead of changing the drawing for everybody. A stretched swatch fills the row and some lists may well prefer it. Existing code creates items with the three-argument constructor, so that constructor stays and passes `false` to a new one with a fourth argument, `keepTextureAspect`. The value has to be known before the constructor calls `CreatePreview`, because otherwise a stretched image would be drawn first and then thrown away. That is why a constructor argument fits better here than a property set afterwards, and I leave such a property out.

The harder part is the cache. The present code reads `this.material.Tag as Image` before it draws anything, and it writes a newly made image back to the same `Tag`. If the option only changed the rectangle, the result would depend on the order of creation. A default item created first would leave a stretched image on the `Tag`, and the item with the option would simply pick it up. In the opposite order, the default item would show margins that nobody asked for.

There are two ways out: record on the cached image how it was drawn, or keep the undistorted image off the `Tag`. A record would still leave one slot for two kinds of image, so two items with different settings would keep replacing each other's entry. I therefore let the item own its undistorted image, and it neither reads nor writes the `Tag` in that case. The cost is that two such items with the same material each draw their own small bitmap, which I accept.

The item should own an image only when the option really makes a difference. The drawing for a plain colour and the 3D preview do not depend on the texture rectangle, so those items can go on sharing. `ownsImage` is therefore true only if the option is set, `param.Preview3D` is not true and the material has a texture. In every other case the lookup and the write to `Tag` happen as they do today.

Ownership also changes the cleanup at the top of `CreatePreview`. The present comment says that the image is used by other items and must not be disposed, which is right for a cached image but not for one that belongs to a single item. I dispose the image only when `ownsImage` is set, and then clear both fields. A caller who keeps a reference to an owned image must not use it after the item gets another material, so the comment on the new constructor says so. Because `image` is null after this step, an owned preview always passes the `this.image == null` check and is drawn.

The rectangle comes from a small helper, `GetTextureArea`. Without the option it returns 0, 0 and the full preview size, so the default drawing covers the same area as before. With the option it starts from the full preview width and derives the height. If that height exceeds the preview height, it uses the full height and derives the width instead. Integer arithmetic is enough for a swatch. A very flat texture, say 1000 by 10 in a 32 by 32 preview, would give a height of 0, so the helper raises either side to at least 1 pixel.

The bitmap itself keeps the size `PreviewWidth` by `PreviewHeight`. This matters because the combo box computes its row height from `item.Image.Height`, and a cropped bitmap would make the rows uneven. The margins stay transparent, since a new `Bitmap` starts out transparent and nothing paints them, so the background of the row should show through.

A test should pin down the three texture shapes above by checking which pixels are transparent, and it should check that the image size equals the preview size. It should also create a default item and an item with the option for the same textured material, in both orders, and verify that the default one is fully covered and the other has margins. A last case should replace the material of each kind of item and confirm that the image on the old material's `Tag` is still usable.

@@ -13,6 +13,8 @@
 		private string text;
 		private Image image;
 		private object tag;
+		private readonly bool keepTextureAspect;
+		private bool ownsImage;
 
 
 		public MaterialComboBoxItem()
@@ -20,10 +22,20 @@
 		}
 
 		public MaterialComboBoxItem( MaterialComboBox parent, string text, IMaterial material )
+			: this( parent, text, material, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates an item that can show the texture undistorted in a flat preview. Such a preview
+		/// belongs to this item alone and is disposed when the item gets another material.
+		/// </summary>
+		public MaterialComboBoxItem( MaterialComboBox parent, string text, IMaterial material, bool keepTextureAspect )
 		{
 			this.parent = parent;
 			this.text = text;
 			this.material = material;
+			this.keepTextureAspect = keepTextureAspect;
 
 			// parent must not be null here.
 			CreatePreview( parent.PreviewParams );
@@ -35,16 +47,28 @@
 		{
 			if ( this.image != null )
 			{
-				// The image is the one cached on the previous material's Tag and used by other
-				// items, so it is only let go here, not disposed.
+				// A shared image is cached on the previous material's Tag and used by other items,
+				// so it is only let go here. An image drawn for this item alone is disposed.
+				if ( this.ownsImage == true )
+				{
+					this.image.Dispose();
+				}
 				this.image = null;
+				this.ownsImage = false;
 			}
 
 			if ( this.material != null )
 			{
-				// The preview is cached on the material Tag, so items that share a material share
-				// one image.
-				this.image = this.material.Tag as Image;
+				// Only the flat preview of a texture depends on keepTextureAspect. It stays off the
+				// material Tag, because items without the option use the image cached there.
+				this.ownsImage = ( this.keepTextureAspect == true ) && ( param.Preview3D != true ) && ( this.material.HasTexture == true );
+
+				if ( this.ownsImage == false )
+				{
+					// The preview is cached on the material Tag, so items that share a material
+					// share one image.
+					this.image = this.material.Tag as Image;
+				}
 
 				if ( this.image == null )
 				{
@@ -65,8 +89,7 @@
 								try
 								{
 									bTex				= this.material.BaseTexture.CreateBitmap();
-									// The texture is stretched to the preview size.
-									graphics.DrawImage( bTex, 0, 0, param.PreviewWidth, param.PreviewHeight );
+									graphics.DrawImage( bTex, GetTextureArea( bTex, param ) );
 								}
 								finally
 								{
@@ -87,11 +110,40 @@
 						}
 					}
 
-					// The cache is only written for a newly made image and never checked against
-					// the current preview size.
-					this.material.Tag = this.image;
-				}
-			}
+					if ( this.ownsImage == false )
+					{
+						// The cache is only written for a newly made image and never checked against
+						// the current preview size.
+						this.material.Tag = this.image;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of the preview the texture is drawn to: all of it, or the largest centred
+		/// area with the proportions of the texture.
+		/// </summary>
+		Rectangle GetTextureArea( Image texture, MaterialComboBoxPreviewParams param )
+		{
+			int width = param.PreviewWidth;
+			int height = param.PreviewHeight;
+
+			if ( this.keepTextureAspect == true )
+			{
+				height = texture.Height * param.PreviewWidth / texture.Width;
+				if ( height > param.PreviewHeight )
+				{
+					height = param.PreviewHeight;
+					width = texture.Width * param.PreviewHeight / texture.Height;
+				}
+
+				// Very narrow textures must not vanish.
+				width = ( width < 1 ) ? 1 : width;
+				height = ( height < 1 ) ? 1 : height;
+			}
+
+			return new Rectangle( ( param.PreviewWidth - width ) / 2, ( param.PreviewHeight - height ) / 2, width, height );
 		}
 
 		/// <summary>
